The menu picks the wrong language for many locale codes. Chinese players in Taiwan, Hong Kong or Macau ("zh-TW", "zh-HK", "zh-MO") get Simplified Chinese, and so does "zh-Hant-TW". Codes written with an underscore, such as "pt_BR", get English even though a matching table exists.

Locale matching should understand regions, scripts and both separators, so that each of these reaches the right table.

The startup self-check is also weak. It only compares the French keys with the English ones. It should check every table for missing or extra keys and for the punctuation the menu relies on.

Today Get lowercases the locale code. It tries that code whole in ByLanguage, and otherwise keeps only the part before the first hyphen. That suits codes of the form language-region, where the language has a single table. Chinese is the exception, because the right table depends on the script, and the script may come from a script subtag or only from the region. The existing comment admits the effect: "zh-TW becomes zh and gets the simplified table".

The same cut breaks three-part codes. "zh-Hant-TW" lowercases to "zh-hant-tw", which is not a key, so Split keeps only "zh" and the player sees the simplified table, even though the code names the traditional script explicitly. Taking the first part throws away exactly the part that mattered.

Underscores are a second gap. Get splits only on '-', so "pt_BR" stays "pt_br". No table has that key, so the reader falls back to English even though "pt" exists. Codes in the underscore form are common in settings files and platform APIs, so the separator should not decide the language.

I want resolution to walk from the most specific form of the code to the least specific. First I turn underscores into hyphens and lowercase the result. Then I try the whole code, and on each miss drop the last hyphenated part and try again, until something matches or nothing is left. This keeps every answer the current code gets right. "fr-FR" still shortens to "fr", "xx" still matches nothing and ends at English, and null still counts as English. It also fixes "zh-Hant-TW": after dropping "tw" the code is "zh-hant", which is a table.

Region-only codes like "zh-TW" need one more piece: a small alias table that maps a code to a table key. I only need the traditional regions, "zh-tw", "zh-hk" and "zh-mo", all mapping to "zh-hant". Simplified codes need no alias, because "zh-cn", "zh-sg" and "zh-hans-cn" all shorten to "zh" on their own.

Aliases are consulted only after ByLanguage misses at a given length. An alias therefore can never shadow a real table, and an explicit script still wins over a region. For example, "zh-hans-tw" shortens to "zh-hans" and then to "zh", and never meets the "zh-tw" alias, because the region is the part dropped first.

I considered splitting on both separators and special-casing a script subtag in position two. The shortening loop does the same job with less logic, and it handles any future hyphenated table key without new code. I also considered a fixed region-to-language dictionary for every language, but only Chinese has two tables, so that would be mostly noise.

I move the resolution into a private Resolve method that always returns a key of ByLanguage, falling back to "en". Get then indexes the chosen table directly. If that table lacks the key, Get still uses ByLanguage["en"][key], so the promised behaviours stay the same. A key missing from English throws KeyNotFoundException. A null key throws ArgumentNullException, now from the TryGetValue call on the chosen table. An empty locale string makes the loop not run at all and ends at English, just as before it reached the English fallback.

With the table now resolved by a loop and an alias map, the self-check has more to guard. Today SelfCheck compares only the French keys with the English keys. It says nothing about the other fourteen tables, and nothing about whether a table covers all English keys. The comments on the key constants describe conventions "in every table": colons at the end of ConfirmResetAll, ResetDone and SettingsChanged, and parenthesised line endings that are appended straight to a label. Nothing enforces them.

I extend SelfCheck to loop over every table. Each outer key must be lowercase, since Resolve lowercases the code it matches. Each table must contain no key that English lacks, and here I keep the existing message "missing in English". Each table must also lack no English key; all tables are complete today, so a missing key would be a forgotten translation showing an English line inside a translated menu. Every text must be non-empty.

The three colon texts must end in ':' or '：'. The three line-ending texts must either start with " (" and end with ")", or start with "（" and end with "）". I checked both rules against every table: French ends with " :", Japanese uses ASCII parentheses and colons, and the two Chinese tables use the full-width forms. So nothing that passes today fails.

The aliases get two checks. An alias key must not also be a language, since it could never be reached. An alias value must name an existing table, since Get indexes ByLanguage with whatever Resolve returns, and a broken alias would otherwise throw KeyNotFoundException on every lookup for that region.

The known answers grow to pin the new behaviour. "zh-TW" with On must give "開啟", which exercises the alias. "zh-Hant-TW" with Off must give "關閉", the shortening to a hyphenated table. "zh-Hans-CN" with On must give "开", the shortening to simplified. "pt_BR" with Default must give "Padrão", the separator. The original three checks stay, and the reasoning in their comment still holds: Default and On have English texts equal to their keys.

Two concrete traces show the difference. With the present lines, Get("zh-TW", On) lowercases to "zh-tw", finds no table, splits to "zh", and returns "开". With the new lines, "zh-tw" misses ByLanguage, hits the alias, and returns "開啟". With the present lines, Get("pt_BR", Default) lowercases to "pt_br", finds no table, and Split on '-' leaves "pt_br", which also misses, so the result is English "Default". With the new lines the code becomes "pt-br", misses, shortens to "pt", and returns "Padrão".

Callers only pass a locale code and a key constant, and the mod calls SelfCheck once at startup, so no signature changes. The only visible differences are the better language choices and the stricter startup check. I also update the header comment, the ByLanguage comment, and the comments on the colon and line-ending constants, because they describe the old split rule and should say that SelfCheck now enforces the punctuation.

@@ -2,11 +2,14 @@
  * Defines the enums that describe a menu setting (how its value is edited, which markings its hint
  * carries, how a mod without settings is shown) and a static table that turns text keys into
  * display strings in the game's language. Texts keeps one dictionary per lowercase language code,
- * and each one maps a key constant to its translation. Get normalises the locale code, tries the
- * full code and then the part before the first hyphen, and falls back to the English entry when
- * either the language or the key is absent. SelfCheck runs that lookup against known answers and
- * compares the French keys with the English ones, throwing on any mismatch. Nothing here writes to
- * the tables after the static initialiser fills them.
+ * and each one maps a key constant to its translation. Get normalises the locale code (case and
+ * underscore separators), then tries the code and each shorter form made by dropping its last
+ * hyphenated part, consulting a small alias table so that traditional-Chinese regions reach the
+ * zh-hant table. It falls back to the English entry when no language matches or the key is absent.
+ * SelfCheck checks that every table holds exactly the English keys, non-empty texts and the
+ * punctuation the menu relies on, that every alias points at a table, and runs the lookup against
+ * known answers, throwing on any mismatch. Nothing here writes to the tables after the static
+ * initialiser fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,7 @@
         /// <summary>
         /// ConfirmResetAll, ResetDone and SettingsChanged end in a colon in every table: full-width
         /// in the Chinese tables, and preceded by a space in French, as French typography uses.
+        /// SelfCheck rejects a table where one of them ends in neither colon.
         /// </summary>
         public const string ConfirmResetAll = "ConfirmResetAll";
         public const string ResetDone = "ResetDone";
@@ -125,7 +129,8 @@
         /// <summary>
         /// The line-ending texts RestartGame, ReloadSave and HostSet start with a space before
         /// their parentheses in most tables, so they can be appended directly to a label. The
-        /// Chinese tables use full-width parentheses with no leading space instead.
+        /// Chinese tables use full-width parentheses with no leading space instead. SelfCheck
+        /// accepts only these two forms.
         /// </summary>
         public const string ReloadSave = "ReloadSave";
         public const string HostSet = "HostSet";
@@ -144,10 +149,12 @@
 
         /// <summary>
         /// Outer keys are lowercase language codes. This matters because Get lowercases the code it
-        /// receives before the lookup, so a key with capitals would never match. zh-hant is the
-        /// only key with a hyphen and is matched whole before any split; every other language uses
-        /// a bare code. Entries use the indexer form, so a key repeated within one table silently
-        /// keeps the later value instead of throwing as Add would.
+        /// receives before the lookup, so a key with capitals would never match; SelfCheck rejects
+        /// one. zh-hant is the only key with a hyphen. Get reaches it from the code itself, from
+        /// longer codes such as zh-hant-tw by dropping their last parts, and from the regions in
+        /// Aliases. Every other language uses a bare code. Entries use the indexer form, so a key
+        /// repeated within one table silently keeps the later value instead of throwing as Add
+        /// would.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> ByLanguage = new()
         {
@@ -569,52 +576,138 @@
             },
         };
 
+        /// <summary>
+        /// Locale codes that name a table indirectly: regions that write Chinese with traditional
+        /// characters. Keys are lowercase and hyphenated like the codes Resolve builds, and each
+        /// value must be a key of ByLanguage. A code is looked up here only after ByLanguage has no
+        /// table under it, so an alias can never hide a table, and an explicit script such as
+        /// zh-hans-tw is shortened to zh-hans before its region could be matched.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases = new()
+        {
+            ["zh-tw"] = "zh-hant",
+            ["zh-hk"] = "zh-hant",
+            ["zh-mo"] = "zh-hant",
+        };
+
         /// <summary>The text for a key in the game's language; an unknown
         /// language shows English rather than the bare key.</summary>
         public static string Get(string localeCode, string key)
         {
-            // A null locale counts as English. ToLowerInvariant makes the match independent of the
-            // current culture and of case, so "FR-fr" and "fr-FR" both become "fr-fr". An empty
-            // string is not treated like null: it stays empty and ends up at the English fallback
-            // below.
-            var language = (localeCode ?? "en").ToLowerInvariant();
-            // The full code is tried first so that zh-hant keeps its own table; otherwise only the
-            // part before the first hyphen is kept. For example, "zh-Hant" is found whole, "zh-TW"
-            // becomes "zh" and gets the simplified table, "pt-BR" becomes "pt", and "xx" stays
-            // "xx". Split returns a code without a hyphen unchanged.
-            var code = ByLanguage.ContainsKey(language) ? language : language.Split('-')[0];
-            // Two kinds of miss lead to English: an unknown language code, or a known language
-            // whose table lacks the key. The English table is indexed directly, so a key missing
-            // there throws KeyNotFoundException, and a null key throws ArgumentNullException from
-            // the first dictionary call. Tracing Get("fr-FR", Default): the code becomes "fr", the
-            // table and key are both found, and the result is "Défaut".
-            return ByLanguage.TryGetValue(code, out var texts) && texts.TryGetValue(key, out var text)
+            // Resolve always returns a key of ByLanguage, "en" when no language matches. A known
+            // language whose table lacks the key still falls back to English. The English table is
+            // indexed directly, so a key missing there throws KeyNotFoundException, and a null key
+            // throws ArgumentNullException from the TryGetValue call. Tracing Get("fr-FR", Default):
+            // the table becomes "fr", the key is found, and the result is "Défaut".
+            return ByLanguage[Resolve(localeCode)].TryGetValue(key, out var text)
                 ? text
                 : ByLanguage["en"][key];
         }
 
         /// <summary>
-        /// Fails at startup if the French table names a key English does
-        /// not have, or if the lookup does not fall back as expected.
+        /// The ByLanguage key for a locale code, or "en" when no table matches.
+        /// </summary>
+        private static string Resolve(string localeCode)
+        {
+            // A null locale counts as English. Underscores become hyphens so "pt_BR" and "pt-BR"
+            // are read alike, and ToLowerInvariant makes the match independent of the current
+            // culture and of case. An empty string is not treated like null: it stays empty, the
+            // loop below never runs, and it ends at English.
+            var language = (localeCode ?? "en").Replace('_', '-').ToLowerInvariant();
+            // The code is tried whole, then with its last hyphenated part dropped, until a table or
+            // an alias matches or nothing is left. For example, "zh-Hant" and "zh-Hant-TW" both
+            // reach zh-hant, "zh-TW" reaches it through Aliases, "zh-Hans-CN" and "zh-CN" shorten
+            // to "zh", "pt-BR" becomes "pt", and "xx" matches nothing and ends at English.
+            while (language.Length > 0)
+            {
+                if (ByLanguage.ContainsKey(language)) return language;
+                if (Aliases.TryGetValue(language, out var alias)) return alias;
+                var cut = language.LastIndexOf('-');
+                if (cut < 0) break;
+                language = language.Substring(0, cut);
+            }
+            return "en";
+        }
+
+        /// <summary>
+        /// Fails at startup if any table's keys differ from the English ones, if a text is empty
+        /// or lacks the punctuation the menu relies on, if an alias is broken, or if the lookup
+        /// does not resolve as expected.
         /// </summary>
         public static void SelfCheck()
         {
-            // Only the French table's keys are compared. A key present in French but absent from
-            // English would make Get throw for any language whose table also lacks that key,
-            // because their fallback indexes the English table directly.
-            foreach (var key in ByLanguage["fr"].Keys)
-            {
-                // The check runs from French to English only: an English key that French lacks
-                // passes here and simply falls back to English when looked up.
-                if (!ByLanguage["en"].ContainsKey(key))
+            var english = ByLanguage["en"];
+            foreach (var pair in ByLanguage)
+            {
+                // Resolve lowercases every code before the lookup, so a table under a key with
+                // capitals could never be reached.
+                if (pair.Key != pair.Key.ToLowerInvariant())
+                    throw new InvalidOperationException($"Texts: language '{pair.Key}' is not lowercase.");
+                CheckTable(pair.Key, pair.Value, english);
+            }
+            foreach (var pair in Aliases)
+            {
+                // An alias under a language's own code would never be consulted, and one pointing
+                // at a missing table would make Get throw for every code that reaches it.
+                if (ByLanguage.ContainsKey(pair.Key))
+                    throw new InvalidOperationException($"Texts: alias '{pair.Key}' is also a language.");
+                if (!ByLanguage.ContainsKey(pair.Value))
+                    throw new InvalidOperationException($"Texts: alias '{pair.Key}' points at missing '{pair.Value}'.");
+            }
+            // Known answers. "fr-FR" checks region stripping and case folding, "xx" checks the
+            // unknown-language fallback, and null checks the null default. Those two pass because
+            // the English texts of Default and On equal their key strings, so comparing with the
+            // constant is also comparing with the English text. "zh-TW" checks the alias,
+            // "zh-Hant-TW" the shortening to a hyphenated table, "zh-Hans-CN" the shortening to the
+            // simplified table, and "pt_BR" the underscore separator.
+            if (Get("fr-FR", Default) != "Défaut" || Get("xx", Default) != Default || Get(null, On) != On
+                || Get("zh-TW", On) != "開啟" || Get("zh-Hant-TW", Off) != "關閉"
+                || Get("zh-Hans-CN", On) != "开" || Get("pt_BR", Default) != "Padrão")
+                throw new InvalidOperationException("Texts lookup is wrong.");
+        }
+
+        /// <summary>
+        /// Throws if one table does not hold exactly the English keys, has an empty text, or breaks
+        /// the punctuation described on the key constants.
+        /// </summary>
+        private static void CheckTable(string code, Dictionary<string, string> texts, Dictionary<string, string> english)
+        {
+            // A key present in a table but absent from English would make Get throw for any
+            // language lacking it, because the fallback indexes the English table directly.
+            foreach (var key in texts.Keys)
+            {
+                if (!english.ContainsKey(key))
                     throw new InvalidOperationException($"Texts: '{key}' missing in English.");
             }
-            // Three known answers. "fr-FR" checks region stripping and case folding, "xx" checks
-            // the unknown-language fallback, and null checks the null default. The last two pass
-            // because the English texts of Default and On equal their key strings, so comparing
-            // with the constant is also comparing with the English text.
-            if (Get("fr-FR", Default) != "Défaut" || Get("xx", Default) != Default || Get(null, On) != On)
-                throw new InvalidOperationException("Texts lookup is wrong.");
+            // Every table is complete, so a missing key is a forgotten translation that would
+            // otherwise show an English line inside a translated menu.
+            foreach (var key in english.Keys)
+            {
+                if (!texts.ContainsKey(key))
+                    throw new InvalidOperationException($"Texts: '{key}' missing in '{code}'.");
+            }
+            foreach (var pair in texts)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                    throw new InvalidOperationException($"Texts: '{pair.Key}' is empty in '{code}'.");
+            }
+            // Texts that are followed by a name end in a colon, ASCII or full-width.
+            foreach (var key in new[] { ConfirmResetAll, ResetDone, SettingsChanged })
+            {
+                var text = texts[key];
+                if (!text.EndsWith(":", StringComparison.Ordinal) && !text.EndsWith("：", StringComparison.Ordinal))
+                    throw new InvalidOperationException($"Texts: '{key}' in '{code}' does not end in a colon.");
+            }
+            // Line endings are appended straight to a label, so they carry their own separation:
+            // a space before ASCII parentheses, or full-width parentheses with no space.
+            foreach (var key in new[] { RestartGame, ReloadSave, HostSet })
+            {
+                var text = texts[key];
+                var ascii = text.StartsWith(" (", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal);
+                var fullWidth = text.StartsWith("（", StringComparison.Ordinal) && text.EndsWith("）", StringComparison.Ordinal);
+                if (!ascii && !fullWidth)
+                    throw new InvalidOperationException($"Texts: '{key}' in '{code}' is not a parenthesised line ending.");
+            }
         }
     }
 }
